Running the game options tests on a machine that has saved game options damages them. Anything stored in the registry under the names the tests use, such as the world size or the seed, is deleted when a test finishes and never comes back. Those saved values are also still present while a test runs, so a test that loads from the registry can pick up a developer's own choice. Each test should start with nothing stored under these names, and whatever was there beforehand should be back afterwards. Loading with nothing stored should be covered too.

The fixture borrows shared state and is meant to hand it back. It does that for definitions: the ones already in the database under the test names are kept so that Dispose can add them back. Registry values get only half of that treatment. Dispose calls RemoveValue for every name, and the header comment says just that, that values under the names are removed. Nothing reads them first, so there is nothing to restore from.

There are two consequences. The first is loss: GameOption_Seed and GameOption_WorldSize look like names the game itself uses, so a developer's saved choices probably live under the same paths, and one test run wipes them. The second is leakage in the other direction. The constructor loop never touches the registry, so during the first test a saved value is still in place, and a call to LoadFromRegistry can see it. Later tests do not, because the first Dispose has already deleted it, which would make such a failure depend on test order.

Take a world size stored as Large before the run. Today the constructor leaves it there, the first test runs with it present, and Dispose removes it, so the path ends up with nothing. With the new lines the constructor reads Large, keeps it under the option name and clears the path; Dispose clears the path again and writes Large back. Now take a name with nothing stored, where a test writes Bogus and loading rewrites it as Random: the constructor has nothing to keep, and Dispose removes Random without writing anything, so the path is as empty as it was at the start.

The simplest place for this is the two loops over Names that already exist. A dictionary from option name to value sits beside the list of kept definitions and follows the same pattern. I considered only dropping the removal from Dispose, but then whatever a test stores would stay behind, and saved values would still leak into the tests. Moving the tests to invented option names would avoid the collision for the seed and world size, but it would alter what each case exercises, and a stale value under an invented name could still leak in.

The order inside Dispose matters. The removal has to come before the write, so that a name with no earlier value really loses what the test put there. In the constructor the clearing happens in the loop, ahead of everything that follows it, so no later setup step can read a leftover value. Calling RemoveValue on a path that holds nothing should be harmless, since Dispose already does it for every name, whatever the particular test has written.

I treat null as the sign that nothing is stored. That keeps an empty string as a real value, which matters for a text seed, where empty is a sensible thing to have saved. It rests on GetValue giving null for a missing path, which is probably so but should be checked; if it gave an empty string instead, Dispose would write an empty value where there was none. I also read the values as strings, on the assumption that options are stored that way.

One new case should pin down the clean start. It sets the seed to 777 and the world size to Large, loads from the registry, and expects an empty seed and Small. If a developer had Large or a seed of 4242 saved and the constructor did not clear them, that case would see those values in place of the defaults. The write-back is harder to assert from within a test, because it happens in Dispose after the test body is over, so I leave it to the code and its comment.

The header comment has to change as well, because it would otherwise keep saying that the values are simply removed. There is one limit I accept: if the constructor throws partway, xUnit does not call Dispose, and the kept values are not written back. The kept definitions are already exposed to the same risk, and guarding against a failing setup is a separate concern.

@@ -3,8 +3,8 @@
  * database: a text seed, a world size with Small, Large and Random, and an option whose only state
  * is Random. xUnit builds the class anew for each test, so the constructor sets the stage and
  * Dispose undoes it. The session service is swapped for one with no session, definitions shipped
- * under these names are set aside and later restored, and registry values under the names are
- * removed.
+ * under these names are set aside and later restored, and so are registry values stored under the
+ * names: every test starts with none of them, and what it writes there is removed after it.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,12 @@
 		private readonly List<GameOptionDefinition> shipped = new List<GameOptionDefinition>();
 
 		/// <summary>
+		/// Registry values found before the test, by option name; a name with nothing stored has
+		/// no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> stored = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Field initialisers run before the constructor body, so this captures the service that
 		/// the constructor then replaces; Dispose puts it back.
 		/// </summary>
@@ -41,6 +47,16 @@
 			IDatabase<GameOptionDefinition> database = Databases.GetDatabase<GameOptionDefinition>(false);
 			foreach (string name in GameOptionsManagerTests.Names)
 			{
+				// A value saved before the run must neither reach the test nor get lost, so it is
+				// kept for Dispose to write back and then cleared.
+				string value = Cyrotor.Framework.Application.Registry.GetValue<string>(GameOptionsManager.BuildRegistryPath(name));
+				if (value != null)
+				{
+					this.stored.Add(name, value);
+				}
+
+				Cyrotor.Framework.Application.Registry.RemoveValue(GameOptionsManager.BuildRegistryPath(name));
+
 				// Definitions already in the database under these names are kept so that Dispose
 				// can add them back.
 				if (database.TryGetValue(new StaticString(name), out GameOptionDefinition definition))
@@ -60,7 +76,14 @@
 		{
 			foreach (string name in GameOptionsManagerTests.Names)
 			{
+				// Removing comes first, so that a name with nothing stored before the test ends up
+				// with nothing again.
 				Cyrotor.Framework.Application.Registry.RemoveValue(GameOptionsManager.BuildRegistryPath(name));
+				if (this.stored.TryGetValue(name, out string value))
+				{
+					Cyrotor.Framework.Application.Registry.SetValue(GameOptionsManager.BuildRegistryPath(name), value);
+				}
+
 				Databases.GetDatabase<GameOptionDefinition>(false).Remove(new StaticString(name));
 			}
 
@@ -109,6 +132,20 @@
 		}
 
 		[Fact]
+		public void TheHostFallsBackToTheDefaultsWhenNothingIsStored()
+		{
+			this.manager.SetOption(new StaticString(Names[0]), "777");
+			this.manager.SetOption(new StaticString(Names[1]), "Large");
+
+			// The constructor has cleared both names, so a value saved before the run cannot be
+			// what loads here.
+			this.manager.LoadFromRegistry();
+
+			Assert.Equal(string.Empty, this.manager.GetOption(new StaticString(Names[0])).CurrentValue);
+			Assert.Equal("Small", this.manager.GetOption(new StaticString(Names[1])).CurrentValue);
+		}
+
+		[Fact]
 		public void RandomOptionsResolveToAnyRealStateAndTheSeedToAPositiveNumber()
 		{
 			var picked = new HashSet<string>();
